The near spruce row is a fixed list of eleven trees scrolled at 1.28× the camera. Once the camera travels far enough, or moves left of zero, every tree has scrolled out of view and the foreground goes bare. The row should repeat seamlessly at any camera position, keeping its current spacing.

Update places each spruce at SprucePositions[i] - cameraX * NearParallax with nothing else applied. The positions cover only -920 to 2480, and the parallax factor is above one, so the row slides past faster than the camera. At cameraX 2000 the rightmost tree is at 2480 - 2560 = -80. The spruce at 91 is at -2469. Past that point nothing refills the right side of the view. A negative cameraX pushes the whole row off to the right in the same way. The ground tiles are documented as never wrapping, but the foreground is a sparse decorative row, and it simply runs out.

I want each spruce to wrap inside a fixed band whose length equals the row's natural period. The gaps between neighbours average (2480 + 920) / 10 = 340, so a period of 3740 puts the wrapped -920 tree one average gap after the 2480 tree. I start the band at -1100, so it covers [-1100, 2640). Every original position lies inside it, which means the layout at cameraX 0 stays exactly as it is. Mathf.Repeat from UnityEngine handles both scroll directions without a sign check. Spawning or recycling extra images would also work, but wrapping the existing eleven changes nothing in AddForeground and adds no objects.

Some examples. At cameraX 500, the spruce at 91 sits at -549 under both the current and the new lines, which matches the NearParallax comment. The spruce at -920 currently sits at -1560. With wrapping it becomes Repeat(-460, 3740) - 1100 = 2180. At cameraX 2000, the spruce at 91 moves from -2469 to Repeat(-1369, 3740) - 1100 = 1271, so it is back in view on the right. Trees only jump when they are near the band edges. The widest spruce is about 298 wide and pivots at bottom centre, so at x = -1100 its right edge is still far left of the viewport, and at 2640 it is probably far to the right of it.

Vertical rows, mirroring and the ground tiles are untouched. A test should check three things: at cameraX 0 the anchored x values equal SprucePositions; at cameraX 2000 every x lies in [-1100, 2640); and a camera shift of 3740 / 1.28 leaves the layout unchanged.

@@ -23,6 +23,13 @@
         /// 640 = -549.
         /// </summary>
         const float NearParallax = 1.28f;
+        /// <summary>
+        /// Spruces wrap within [-1100, 2640). The 3740 span is the row's length plus one average
+        /// gap of 340, so the tree at 2480 is followed by the wrapped tree at -920 + 3740 = 2820
+        /// and the row repeats without running out at any cameraX.
+        /// </summary>
+        const float SpruceWrapStart = -1100f;
+        const float SpruceWrapSpan = 3740f;
         internal bool HasGround { get { return groundArt != null; } }
         /// <summary>
         /// Spruce x positions when cameraX is 0, one per spruce image.
@@ -106,7 +113,11 @@
             if (spruceArt == null) return;
             for (int i = 0; i < spruce.Length; i++)
             {
-                float x = SprucePositions[i] - cameraX * NearParallax;
+                // Wraps the scrolled position into the band so the row repeats in both
+                // directions; at cameraX 500 the spruce at -920 would sit at -1560 and instead
+                // reappears at 2180.
+                float x = Mathf.Repeat(SprucePositions[i] - cameraX * NearParallax - SpruceWrapStart,
+                    SpruceWrapSpan) + SpruceWrapStart;
                 // Rows step down by 17 for i % 3: -105, -122, -139.
                 spruce[i].rectTransform.anchoredPosition = new Vector2(x, -105f - (i % 3) * 17f);
             }
